ValidateCreditCard is harder to follow than it needs to be. The token probe sits in a nested branch, the declined-card exit hangs off a trailing else, and each validation spells out the full card service call. Flatten and tidy it without changing any result.

Today ValidateCreditCard validates once, copies the card number into p, and then puts the whole token probe inside `if (Res.Ok) { ... }`. The declined case only comes back in an `else` placed after the probe. A reader has to match that else against a brace several lines up to see that a decline returns the first response at once. Meanwhile, the fall-through after the nested `if` is the failed-probe path. The validate call itself is written out in full as `new EzCore.External.Services.Zcredit.CreditCard().ValidateCard(...)` in the pass-through branch, in both probe calls, and again in ValidateOnBuiltInTerminal.

I want the decline to be an early return right after the first validation, with the probe following at the top level. I also want a single private static ValidateCard helper that every validation in the class goes through. I considered also routing CommitFullTransaction and RequestTokenData through a shared service factory. That would touch calls with different shapes and gain little, so I am keeping the helper scoped to the validate call, which is the one that repeats.

Order matters for one edge case. `string.Copy(Req.CardNumber)` runs before the Ok check today, so a null card number throws even when the card is declined. I keep the copy ahead of the new early return so that this stays as it is. Everything else is unchanged. A declined card still returns the first response without touching User.CreditTokeSupport. A successful probe still sets the flag to true and returns the second response. A failed probe still restores Req.CardNumber, clears the flag and validates on the built-in terminal. The public members and EzCreditServiceResponse are untouched, so existing callers compile as before. Tests should pin the decline path (non-zero Error, flag still false) and the failed-probe path (card number restored on Req).

For example, take Request("123") with the first validation declined. Both the current and the new code return that first response, and Req.CardNumber stays "123". If the first call succeeds with token "T" and the second call fails, both versions set Req.CardNumber to "T", restore it to "123", and return the built-in-terminal validation.

@@ -42,30 +42,29 @@
             // Once the flag is set, Req goes to the service unchanged, with no probe.
             if (User.CreditTokeSupport)
             {
-                return new EzCore.External.Services.Zcredit.CreditCard().ValidateCard(Req);
+                return ValidateCard(Req);
             }
 
-            EzCreditServiceResponse Res = new EzCreditServiceResponse(new EzCore.External.Services.Zcredit.CreditCard().ValidateCard(Req));
+            EzCreditServiceResponse Res = new EzCreditServiceResponse(ValidateCard(Req));
 
             // Kept because the request's card number is replaced by the token below and must be
             // restored if the probe fails.
             string p = string.Copy(Req.CardNumber);
 
+            // A declined card is not validated again on the built-in terminal.
+            if (!Res.Ok)
+                return Res.Res;
+
+            // A second success with the token in place of the card number shows the user's
+            // terminal accepts tokens.
+            Req.CardNumber = Res.Res.Token;
+
+            Res = new EzCreditServiceResponse(ValidateCard(Req));
             if (Res.Ok)
             {
-                // A second success with the token in place of the card number shows the user's
-                // terminal accepts tokens.
-                Req.CardNumber = Res.Res.Token;
-
-                Res = new EzCreditServiceResponse(new EzCore.External.Services.Zcredit.CreditCard().ValidateCard(Req));
-                if (Res.Ok)
-                {
-                    User.CreditTokeSupport = true;
-                    return Res.Res;
-                }
+                User.CreditTokeSupport = true;
+                return Res.Res;
             }
-            else
-                return Res.Res; // a declined card is not validated again on the built-in terminal
 
             // Restore the card number and validate it once more on the built-in terminal, so a
             // failed probe ends in an ordinary validation; the caller's request keeps its own
@@ -118,7 +117,13 @@
         // leaving Req as it is.
         private static ZCreditCommitFullTransactionResponse ValidateOnBuiltInTerminal(ZCreditCommitFullTransactionRequest Req, string p)
         {
-            return new EzCore.External.Services.Zcredit.CreditCard().ValidateCard(new ZCreditCommitFullTransactionRequest() { TerminalNumber = EzTerminalNumber, Password = EzTerminalPass, CardNumber = p, Track2 = Req.Track2, ExpDate_MMYY = Req.ExpDate_MMYY, HolderID = Req.HolderID, CVV = Req.CVV });
+            return ValidateCard(new ZCreditCommitFullTransactionRequest() { TerminalNumber = EzTerminalNumber, Password = EzTerminalPass, CardNumber = p, Track2 = Req.Track2, ExpDate_MMYY = Req.ExpDate_MMYY, HolderID = Req.HolderID, CVV = Req.CVV });
+        }
+
+        // Sends Req to the card service's validate call as it is.
+        private static ZCreditCommitFullTransactionResponse ValidateCard(ZCreditCommitFullTransactionRequest Req)
+        {
+            return new EzCore.External.Services.Zcredit.CreditCard().ValidateCard(Req);
         }
 
         public ZCreditTokenDataResponse RequestTokenData(ZCreditTokenDataRequest Req, TimeSpan Timeout)
